Let callers search a repeater's items by field name and plain value. Today RepeaterItemList.Find and FindAll accept only a Field, so somebody who knows that "Quantity" should be 5 must first get hold of a matching field object.

Wanted: Find and FindAll on RepeaterItemList taking a name and a value, and FindItems on Repeater taking either one name and value or a dictionary of several that must all match. Null finds empty fields, and numbers match whatever their numeric type. FindItems rejects a name the repeater has no value field for. Existing searches keep their results.

The item list can be searched by content in two ways today, and both start from a Field. Find and FindAll walk the items, build a predicate with getMatchingField(field), and ask each item's AllFields whether something satisfies it. The predicate wants both sides to be a ValueField, with equal names, equal data types, and either both empty or equal values. That is a good definition of "this item contains the same field as that one", but it is a poor fit for a caller who has only a name and a value.

Take a repeater with three items whose "Quantity" fields hold the decimals 5, 7 and 5. To find the fives under the present lines, I need a ValueField called "Quantity", with the right data type and the value 5 already in it. In practice that means finding one matching item by hand so its field can be used to find the others, or writing the loop over AllFields myself. There is no way to hand over "Quantity" and 5 directly.

So I want the search to accept the two things a caller knows. On the list, that is Find(fieldName, value) for the first hit and FindAll(fieldName, value) for all of them. They sit beside the field-based pair and share its names, because they answer the same question from different input. With four and seven-letter words like these already in use, new verbs on the list would only make the class harder to read.

An alternative is to build a ValueField from the name and value and pass it to the existing search. I decide against it. It would need a definition with the right data type and a way to set the value on a fresh field, and the list itself holds neither. It would also make the data type part of the comparison again, which is exactly what the caller does not have. A second getMatchingField that takes a name and a value is smaller and says what it does.

The comparison needs care with numbers. Equals on a boxed decimal 5 and a boxed int 5 is false, since decimal only equals another decimal there. A caller who writes FindAll("Quantity", 5) would get an empty list with no hint as to why. I therefore fall back to a numeric comparison when Equals fails and both sides are numeric by type code. With the three items above, 5 then returns the first and third, and so does 5L or 5m.

The numeric fallback goes through decimal, except when either side is a float or a double, where both go through double. Converting a very large double to decimal overflows and throws, and a search should not throw because of a value stored in one row. The price is that a very large long compared with a double loses precision, which I accept, because the caller has chosen a floating type in that case. Strings are never treated as numbers, so "5" does not match 5.

Empty fields need a rule too. In the field-based predicate two empty fields match each other. For a plain value the natural counterpart is null, so null finds fields whose IsEmpty is true and nothing else does. I test IsEmpty before reading Value, so an empty numeric field cannot be mistaken for zero, whatever its Value happens to return. The consequence is that an empty string does not find an empty text field, and the parameter documentation has to say that null is the way to ask.

A name and value also bring a new kind of mistake: a misspelt name. With a field object the name came from a real field; with a string it can be anything. On the list I can only report that nothing matches, since a list of items is not tied to one definition. The repeater does have a definition, so FindItems belongs there and checks the name first. "Quantty" then gives an ArgumentException naming the repeater and the field, instead of an empty result that looks like a legitimate answer.

The check lives on RepeaterDefinitionBase, next to AllFieldDefinitions, because that is where the set of names is known. It compares names with the same exact, case-sensitive equality the predicate uses; if the two differed, a name could pass the check and still never match. It also requires the definition to be a ValueFieldDefinition, since the search only ever looks at ValueField instances. Calculated fields are probably value definitions as well and so should remain searchable, which is worth confirming in a test.

Searching on several columns is the other half of the need, for example "Quantity" 5 and "Colour" "Red". Chaining FindAll on the list does this, but it checks no names and builds an intermediate list for every step. A dictionary overload of FindItems states the whole condition at once. It checks every name before looking at any item, so a wrong second name is reported even when the first condition already rules out every row. A dictionary also fits because an item has one value per field name.

An empty dictionary asks for nothing, so every item satisfies it. I return all items in a new list rather than the repeater's own RepeaterItems, so that the result is always separate from the live collection. Null for the dictionary or for a name goes through ArgumentExceptions.ObjectNull, as the field-based methods already do for their argument. The matching items keep the order in which the repeater holds them.

The existing Find(Field) and FindAll(Field) loops differ only in what they do with a hit, and the new pair would copy both. I move the loops into two private helpers that take a predicate, and have all four methods use them. The field-based predicate is now created once per search rather than once per item. It holds no state beyond the captured field, so the results are the same. The question put to each item, whether any of its fields satisfies a predicate, moves to RepeaterItemBase, where the multi-column test needs it as well.

The one-argument getMatchingField has to stay as it is, because the nested table item list calls it for its own Find and FindAll. I leave its body alone and adjust only its summary, which claims to be the equality used by the item Find methods and would no longer be true for all of them. In particular I do not add the numeric fallback there: it already demands equal data types, and loosening it would change results for callers who search by field today.

Tests should pin the decimal-against-int case, with 5 finding the first and third of the three items and Find returning the first. They should cover null finding only empty fields, zero not finding an empty number, and "5" not finding 5. For FindItems I want an unknown name to throw, two conditions to select only rows meeting both, and an empty dictionary to return every item in a separate list. A search by field before and after should give identical items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Meldanix.Types;
 using Meldanix.Public;
@@ -45,6 +46,54 @@
       }
 
       RepeaterItems.Add(item);
+    }
+
+    /// <summary>
+    /// Finds all items of this repeater in which the named field has the given value.
+    /// </summary>
+    /// <param name="fieldName">The name of a value field of this repeater.</param>
+    /// <param name="value">The value to search for, or null to find empty fields.</param>
+    /// <returns>A new RepeaterItemList containing all of the found RepeaterItems.</returns>
+    /// <exception cref="ArgumentNullException">fieldName</exception>
+    /// <exception cref="ArgumentException">The repeater has no such value field.</exception>
+    public RepeaterItemList FindItems(string fieldName, object value)
+    {
+      FieldDefinition.checkValueFieldName(fieldName);
+
+      return RepeaterItems.FindAll(fieldName, value);
+    }
+
+    /// <summary>
+    /// Finds all items of this repeater in which every named field has the value given for it.
+    /// </summary>
+    /// <param name="fieldValues">The values to search for by field name. A null value finds empty
+    /// fields. All items are returned if there are no entries.</param>
+    /// <returns>A new RepeaterItemList containing all of the found RepeaterItems.</returns>
+    /// <exception cref="ArgumentNullException">fieldValues</exception>
+    /// <exception cref="ArgumentException">The repeater lacks one of the value fields.</exception>
+    public RepeaterItemList FindItems(IDictionary<string, object> fieldValues)
+    {
+      if (fieldValues == null)
+      {
+        throw ArgumentExceptions.ObjectNull("fieldValues");
+      }
+
+      // Every name is checked up front, so a wrong name is reported even if no item matches.
+      foreach (string fieldName in fieldValues.Keys)
+      {
+        FieldDefinition.checkValueFieldName(fieldName);
+      }
+
+      RepeaterItemList retList = new RepeaterItemList();
+
+      foreach (RepeaterItem item in RepeaterItems)
+      {
+        if (item.hasFieldValues(fieldValues))
+        {
+          retList.Add(item);
+        }
+      }
+      return retList;
     }
 
     protected override void populateChildDefinitions()
@@ -287,6 +336,24 @@
       internal set { _fieldDefinitions = value; }
     }
 
+    /// <summary>
+    /// Throws if this repeater has no value field with exactly the given name.
+    /// </summary>
+    internal void checkValueFieldName(string fieldName)
+    {
+      if (fieldName == null)
+      {
+        throw ArgumentExceptions.ObjectNull("fieldName");
+      }
+
+      if (!(AllFieldDefinitions.Find(f => f.Name == fieldName) is ValueFieldDefinition))
+      {
+        throw new ArgumentException(
+          "The repeater '" + Name + "' has no value field named '" + fieldName + "'.",
+          "fieldName");
+      }
+    }
+
     internal RepeaterDefinitionBase(Application app) : base(app)
     {
     }
@@ -359,15 +426,26 @@
         throw ArgumentExceptions.ObjectNull("field");
       }
 
-      foreach (RepeaterItem item in this)
-      {
-        if (item.AllFields.Find(getMatchingField(field)) != null)
-        {
-          return item;
-        }
-      }
-      return null;
-    }
+      return findFirstMatch(getMatchingField(field));
+    }
+
+    /// <summary>
+    /// Find the first RepeaterItem in this list in which the named field has the given value.
+    /// </summary>
+    /// <param name="fieldName">name of the field to compare.</param>
+    /// <param name="value">value to search for, or null to find an empty field.</param>
+    /// <returns>The found first RepeaterItem, or null if there is none.</returns>
+    /// <exception cref="ArgumentNullException">fieldName</exception>
+    public RepeaterItem Find(string fieldName, object value)
+    {
+      if (fieldName == null)
+      {
+        throw ArgumentExceptions.ObjectNull("fieldName");
+      }
+
+      return findFirstMatch(getMatchingField(fieldName, value));
+    }
+
     /// <summary>
     /// Find all of the RepeaterItems in this list that contains the given field.
     /// </summary>
@@ -381,19 +459,54 @@
         throw ArgumentExceptions.ObjectNull("field");
       }
 
+      return findAllMatches(getMatchingField(field));
+    }
+
+    /// <summary>
+    /// Find all of the RepeaterItems in this list in which the named field has the given value.
+    /// </summary>
+    /// <param name="fieldName">name of the field to compare.</param>
+    /// <param name="value">value to search for, or null to find empty fields.</param>
+    /// <returns>A new RepeaterItemList containing all of the found RepeaterItems.</returns>
+    /// <exception cref="ArgumentNullException">fieldName</exception>
+    public RepeaterItemList FindAll(string fieldName, object value)
+    {
+      if (fieldName == null)
+      {
+        throw ArgumentExceptions.ObjectNull("fieldName");
+      }
+
+      return findAllMatches(getMatchingField(fieldName, value));
+    }
+
+    private RepeaterItem findFirstMatch(Predicate<Field> match)
+    {
+      foreach (RepeaterItem item in this)
+      {
+        if (item.hasField(match))
+        {
+          return item;
+        }
+      }
+      return null;
+    }
+
+    private RepeaterItemList findAllMatches(Predicate<Field> match)
+    {
       RepeaterItemList retList = new RepeaterItemList();
 
       foreach (RepeaterItem item in this)
       {
-        if (item.AllFields.Find(getMatchingField(field)) != null)
+        if (item.hasField(match))
         {
           retList.Add(item);
         }
       }
       return retList;
     }
-    /// <summary>
-    /// Equality used by the item Find methods. Both fields must be ValueFields with the same name
+
+    /// <summary>
+    /// Equality used by the Find methods that take a field. Both must be ValueFields with the same name
     /// and data type. They then match if both are empty or if their values are equal through
     /// object.Equals.
     /// </summary>
@@ -410,6 +523,47 @@
             Equals(valField.Value, valField2.Value))));
       };
     }
+
+    /// <summary>
+    /// Equality used by the Find methods that take a name and a value. Null matches empty fields
+    /// only. Numbers are compared by value, whatever their numeric types.
+    /// </summary>
+    internal static Predicate<Field> getMatchingField(string fieldName, object value)
+    {
+      return delegate(Field f)
+      {
+        ValueField valField = f as ValueField;
+        if (valField == null || valField.Name != fieldName)
+        {
+          return false;
+        }
+        if (value == null || valField.IsEmpty)
+        {
+          return value == null && valField.IsEmpty;
+        }
+        return Equals(valField.Value, value) || isSameNumber(valField.Value, value);
+      };
+    }
+
+    private static bool isSameNumber(object first, object second)
+    {
+      if (!isNumber(first) || !isNumber(second))
+      {
+        return false;
+      }
+      // A large floating point value does not fit a decimal, so these are compared as doubles.
+      if (first is double || first is float || second is double || second is float)
+      {
+        return Convert.ToDouble(first) == Convert.ToDouble(second);
+      }
+      return Convert.ToDecimal(first) == Convert.ToDecimal(second);
+    }
+
+    private static bool isNumber(object value)
+    {
+      TypeCode code = Convert.GetTypeCode(value);
+      return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
   }
 
   public abstract class RepeaterItemBase<TDefinition> : UnityObject, IIndexedByID
@@ -440,6 +594,23 @@
         return _allFields;
       }
       internal set { _allFields = value; }
+    }
+
+    internal bool hasField(Predicate<Field> match)
+    {
+      return AllFields.Find(match) != null;
+    }
+
+    internal bool hasFieldValues(IDictionary<string, object> fieldValues)
+    {
+      foreach (KeyValuePair<string, object> entry in fieldValues)
+      {
+        if (!hasField(RepeaterItemList.getMatchingField(entry.Key, entry.Value)))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     #region IIndexedByID Members
